The name cleaner turns column and group names into keys for sorting and matching, but it has no say over letter case. "First Name", "first name" and "FIRST NAME" therefore produce three different keys and never match, even with white space ignored. A culture-aware `TextInfo` is already held for this purpose but nothing uses it. Callers should be able to choose whether kept letters stay as they are, become all lower case, become all upper case, or get a capital at the start of each word. Leaving the choice unset must give exactly today's keys.

CleanName walks the input one character at a time. It drops anything in FileNameBadChars. It drops punctuation when _ignorePunctuation is set and white space when _ignoreWhiteSpace is set, using '\0' as the "dropped" marker. Each surviving character is appended to _keyBuffer, either as is or through DiacriticsHelper.ToNonDiacritic. Letter case is never touched. The class comment says the keys condition data "for column appearance and matches", and a key that keeps the original casing splits names that a user would call the same. The instance also holds `_textInfo` from CultureInfo.CurrentCulture, which is never read. That looks like case handling that was planned and never written.

The need goes beyond a single lower-case switch. For matching, lower or upper folding is what counts. But these keys also feed column appearance, and with white space ignored, "first name" collapses to "firstname", which reads badly as a header. A per-word capital turns that into "FirstName". So I want four modes: Preserve, Lower, Upper and Pascal. I will nest them in an enum inside the class and expose them through a Casing property. Nesting avoids any clash with a type of the same name elsewhere in the namespace, and keeping it on the cleaner matches how the other options are exposed. Two extra bools would allow the meaningless "both lower and upper" state, which is why I prefer an enum. The default is Preserve, so every existing caller gets byte-for-byte the same output.

One alternative the code suggests is to case the finished string with `_textInfo.ToLower(result)` or `ToTitleCase(result)` after the buffer is read. That works for Lower and Upper but not for Pascal. By then the white space and bad characters that marked the word boundaries are already gone, so ToTitleCase on "firstname" can only capitalise the first letter. ToTitleCase also leaves all-caps words alone, which is not what a key wants. Word boundaries have to be judged on the original characters while the loop still sees them.

So the loop gains a `wordStart` flag, true before the first character. For each character, before any filtering turns it into '\0', I record whether it is a letter or digit and whether it is a non-spacing mark. After the character has been handled, a letter or digit clears `wordStart`. Any other character sets it, except a non-spacing mark, which leaves it alone. The test runs on the original character, so a space or colon that is dropped still ends the word, which is the whole point of Pascal with white space ignored. Punctuation ends a word whether or not it is kept, so "a.b" in Pascal becomes "A.B". A combining accent in decomposed text such as "e\u0301" stays part of its word instead of splitting it.

Casing is applied through a small private ApplyCasing(chr, wordStart) helper, called inside the existing `chr != '\0'` branch. Only characters that survive the filters are cased, and the filter logic itself is unchanged. The switch returns `_textInfo.ToLower(chr)` for Lower and `_textInfo.ToUpper(chr)` for Upper. For Pascal it returns ToUpper at a word start and ToLower otherwise. For Preserve, or any undefined enum value, it returns chr unchanged, so a bad cast cannot throw here.

I place casing before the diacritic step rather than after. DiacriticsHelper.ToNonDiacritic is only ever passed straight into Append, and I don't want to depend on whether it returns a char or a string. Casing the char first keeps both paths as they are: the diacritic branch still appends `DiacriticsHelper.ToNonDiacritic(chr)`, now with a cased chr. Replacing an accented capital with its plain form should probably keep the case it is given, so the order should not change results for ordinary Latin letters, but a test should confirm that "É" with Lower and diacritics ignored yields "e".

Here is the present behaviour on "first name:  id" with IgnoreWhiteSpace on and IgnorePunctuation off. The spaces are dropped by the flag and the colon as a bad file-name character, giving "firstnameid". With the new lines and Casing left at Preserve, the result is the same. With Pascal, 'f' starts a word and becomes 'F'. The space sets wordStart, so 'n' becomes 'N'. The colon and the two spaces set it again, so 'i' becomes 'I'. The result is "FirstNameId". With Lower, "First Name" and "FIRST NAME" both give "firstname", where today they give "FirstName" and "FIRSTNAME".

Digits count as word characters in Pascal. "2nd place" gives "2ndPlace": the '2' starts the word, upper-casing it changes nothing, and the 'n' after it is lowered. Acronyms are flattened, so "ID number" becomes "IdNumber". That is the price of a deterministic key, and the enum's documentation says every letter after the first in a word is lowered.

Culture needs care. `_textInfo` is taken from CurrentCulture when the instance is constructed, not on each call. Under a Turkish culture, Upper turns 'i' into the dotted capital 'İ'. Keys stay consistent for the lifetime of one cleaner, which is what sorting and grouping need, and I will note next to the field that casing follows the culture that was current at construction. Using the invariant culture would be the other option, but the field already exists with CurrentCulture, and changing it would silently alter whatever it was meant for.

The buffer handling does not change. The loop still appends to `_keyBuffer`, reads it and resets Length to 0. `wordStart` is a local, so no extra state carries over between calls, and the existing rule that calls on one instance must not overlap covers everything. The header comment should now say that the cleaner can also fold case. The other comments, including the "a b:c.d" example, stay true under Preserve.

Non-letters pass through ApplyCasing harmlessly: char ToUpper and ToLower return digits, symbols and marks as they are. The NUL input character is already in the invalid file-name set, so it is dropped and counted as a separator like any other bad character. Empty or null input still returns string.Empty before the loop, whatever the casing.

Tests should pin down several things. Preserve output must match the current output for a few mixed inputs. Lower and Upper must fold "First Name" and "FIRST NAME" to the same key. Pascal must give "FirstNameId" for the example above with white space ignored, and "First Name" when white space is kept. A dropped bad character must start a new word. A decomposed accent must not start one. Digits must count as word characters. Lower combined with IgnoreDiacritics must be checked on an accented capital. The culture-dependent case is worth a test that builds the cleaner under a fixed culture, so the result does not depend on the machine running it.

@@ -1,8 +1,9 @@
 /*
  * Reduces a string to a key by dropping characters that are invalid in file names and, depending
  * on the flags, punctuation and white space. It can also replace accented characters with plain
- * ones. Every CleanName call works in one StringBuilder owned by the instance and empties it
- * before returning, so calls on the same instance must not overlap.
+ * ones, and fold letter case so that keys differing only in case compare equal. Every CleanName
+ * call works in one StringBuilder owned by the instance and empties it before returning, so
+ * calls on the same instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public class SplitGroupNameCleaner
     {
         /// <summary>
+        /// How CleanName changes the case of the letters it keeps. Preserve leaves them as they
+        /// are, Lower and Upper fold every letter with the current culture's rules, and Pascal
+        /// upper-cases the first letter or digit of each word and lower-cases the rest. A word is
+        /// a run of letters and digits; any other character ends it, even one that is dropped.
+        /// </summary>
+        public enum NameCasing
+        {
+            Preserve,
+            Lower,
+            Upper,
+            Pascal
+        }
+
+        /// <summary>
         /// White space is dropped by default, while punctuation and diacritics are kept unless
         /// their flags are set.
         /// </summary>
@@ -30,7 +45,9 @@
        /// instance.
        /// </summary>
        private HashSet<char> _setBadChar;
+        // Casing follows the culture that was current when the instance was created.
         private readonly TextInfo _textInfo = CultureInfo.CurrentCulture.TextInfo;
+        private NameCasing _casing = NameCasing.Preserve;
         public bool IgnoreWhiteSpace
         {
             get => _ignoreWhiteSpace;
@@ -47,6 +64,16 @@
         {
             get => _ignoreDiacritics;
             set => _ignoreDiacritics = value;
+        }
+
+        /// <summary>
+        /// Case applied to every kept character. Preserve, the default, keeps the original case,
+        /// so keys are the same as when no casing is chosen.
+        /// </summary>
+        public NameCasing Casing
+        {
+            get => _casing;
+            set => _casing = value;
         }
 
         public HashSet<char> FileNameBadChars
@@ -75,9 +102,16 @@
 
             int length = value.Length;
             int index = 0;
+            // Only used by NameCasing.Pascal; the first character of the value starts a word.
+            bool wordStart = true;
             for (; index < length; index++)
             {
                 char chr = value[index];
+                // Word boundaries for Pascal casing are judged on the original character: letters
+                // and digits continue a word, combining marks stay with the letter before them, and
+                // anything else, kept or dropped, ends the word.
+                bool isWordChar = char.IsLetterOrDigit(chr);
+                bool isMark = CharUnicodeInfo.GetUnicodeCategory(chr) == UnicodeCategory.NonSpacingMark;
                 // The file-name check runs first, so a bad character is removed regardless of the
                 // punctuation and white space flags.
                 if (FileNameBadChars.Contains(chr))
@@ -103,6 +137,8 @@
                 // file-name character, and the dot is kept.
                 if (chr != '\0')
                 {
+                    // Case is set before diacritic removal so both branches append a cased char.
+                    chr = ApplyCasing(chr, wordStart);
                     if (_ignoreDiacritics)
                     {
                         // Diacritic removal is applied one character at a time, after all
@@ -114,6 +150,14 @@
                         _keyBuffer.Append(chr);
                     }
                 }
+                if (isWordChar)
+                {
+                    wordStart = false;
+                }
+                else if (!isMark)
+                {
+                    wordStart = true;
+                }
             }
             
             var result = _keyBuffer.ToString();
@@ -122,5 +166,21 @@
             _keyBuffer.Length= 0;
             return result;
         }
+
+        private char ApplyCasing(char chr, bool wordStart)
+        {
+            switch (_casing)
+            {
+                case NameCasing.Lower:
+                    return _textInfo.ToLower(chr);
+                case NameCasing.Upper:
+                    return _textInfo.ToUpper(chr);
+                case NameCasing.Pascal:
+                    return wordStart ? _textInfo.ToUpper(chr) : _textInfo.ToLower(chr);
+                default:
+                    // Preserve, and any value outside the enum, keeps the character unchanged.
+                    return chr;
+            }
+        }
     }
 }
